The limiter processing block base view lets a block carry its own lower bound for the numeric range, but offers nothing equivalent for the upper end. A view built on it that needs a lower ceiling has no common property to set or bind. Please provide an optional, bindable upper bound on the base view. "Not set" must be distinguishable from every number, zero included, and the existing minimum override must stay as it is.

The base view already has half of a range override. OverrideMinimum is a dependency property of type double with a default of 0.0, and its documentation says it replaces the controller's Minimum when UseOverriddenMinimum is true. Nothing in that pair speaks about the upper end, so a view with a restricted ceiling has to declare its own property or hard-code a number. Both LimiterProcessingBlockView and FlexaClipLimiterView derive from this class, so the base is the right place for a shared option.

The obvious route is to mirror the minimum exactly: a double plus a separate boolean. The flag is needed there because 0.0 is both the default and a perfectly good bound, so the number alone cannot say whether anyone chose it. That design also lets someone set the number and forget the flag, which leaves the override silently unused. I prefer one nullable property, OverrideMaximum, with null as its default. The value then carries its own on/off state, and there is no second setting to keep in step. I leave the minimum pair alone, since views may already rely on both of its parts.

Take a block where nobody sets anything. Today reading OverrideMinimum gives 0.0, which looks the same as a deliberate zero. Reading OverrideMaximum gives null, which can only mean that no override is in force. If a caller assigns 0.0 to the new property, it reads back as 0.0 and is clearly a chosen ceiling; if it assigns 12.0, it reads back as 12.0. In XAML an attribute value of 12 should convert in the usual way, because the framework handles nullable numbers, and a binding can deliver either a number or null. The wrapper casts to double?, so the stored null unboxes cleanly instead of throwing as a cast to plain double would.

One subtlety is going back to no override. Assigning null through the wrapper stores null as a local value, which outranks a style setter. Someone who wants a style's ceiling to apply again needs ClearValue instead, and I note that in the setter. I do not compare the ceiling with OverrideMinimum either: the two can arrive in any order from XAML or bindings, so a check at assignment could reject a range that is valid once both are in place. A ceiling below the floor is therefore stored as given.

This class only holds the value; each view still has to bind its numeric control to it and fall back to that control's own maximum on null, which remains to be checked view by view. Existing blocks see no difference, because the new property starts as null and touches no other one. A test should pin down the null default, that 0.0 and 12.0 round-trip as numbers, that null can be assigned after a number, and that setting the ceiling leaves OverrideMinimum and UseOverriddenMinimum unchanged.

@@ -75,6 +75,13 @@
                 new PropertyMetadata(0.0));
 
         /// <summary>
+        /// DependencyProperty for the property <see cref="OverrideMaximum"/>
+        /// </summary>
+        public static readonly DependencyProperty OverrideMaximumProperty =
+            DependencyProperty.Register(nameof(OverrideMaximum), typeof(double?), typeof(BaseLimiterProcessingBlockView),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// DependencyProperty for the property <see cref="SecondaryValue"/>
         /// </summary>
         public static readonly DependencyProperty SecondaryValueProperty =
@@ -314,6 +321,28 @@
         }
 
         /// <summary>
+        /// Gets/Sets the value to use as the maximum instead of the numeric control's own one, or
+        /// null to keep the control's own maximum.
+        /// </summary>
+        public double? OverrideMaximum
+        {
+            get
+            {
+                // Null by default, meaning no override. Unlike OverrideMinimum there is no separate
+                // flag: any number, including 0.0, is an override. It is not checked against
+                // OverrideMinimum, because the two can be set in any order.
+                return (double?)GetValue(OverrideMaximumProperty);
+            }
+
+            set
+            {
+                // Null is stored as a local value and outranks a style setter. Use ClearValue to
+                // let a style supply the maximum again.
+                SetValue(OverrideMaximumProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the value to override <see cref="DalroVio.Windows.Controls.NumericController.Minimum"/> when <see cref="UseOverriddenMinimum"/>
         /// property is true.
         /// </summary>
